The figure's eyes can only be fully open or in the middle of a blink. A blink always ends with the lids wide open, so a scene cannot show a sleepy, squinting or sleeping figure, or one holding a wink. Let the resting level of the lids be set in the inspector and changed from scripts through SetRest, with one value for both eyes or one per eye: 0 is open, 1 is shut, and anything outside is clamped. Lids should ease to a new level, and blinks should start from it and return to it. Figures that set nothing must look as they do today.

Between blinks the component does nothing to the lids. When no blink is running, LateUpdate only counts the wait down and returns. When one is running, it passes the timeline's closure straight to ApplyClosure, and once 0.076 s have gone by with the default timings that closure is back at zero. The only level the lids ever settle at is fully open, and the comment beside the end check says as much.

The cause is that one number does two jobs. The closure stands both for how far the blink has got and for how far the lid has dropped. That works only while open is the sole place a blink can start from. To hold a lid lower I need a second quantity, the level the eye rests at, with the blink measured from there.

An outside script cannot fake this well. The only call I know of from elsewhere is a stand that forwards to Blink, and repeating that call restarts the timeline from zero, so the lids would flutter instead of staying down. Stretching the hold time does not help either, because the blink would still run to full closure and open all the way afterwards.

So I give each eye a resting level from 0 to 1, stored in a serialized field that both the inspector and SetRest write to. Zero is the open pose and one is the pose a blink already closes to, so no new geometry is needed. The existing arc between the open and closed offsets covers everything in between, and a half-shut lid sits on the same path it crosses during a blink.

For combining the two I see two candidates. Taking the larger of the resting level and the blink closure is tempting, but with a rest of 0.5 the lid would stand still for the first half of the closing time and then suddenly move. Interpolating from the resting level to 1 by the blink's progress keeps the lid moving through the whole of the closing and the opening, and brings it back to the resting level at the end without a step.

Take a blink 0.0115 s in, where the timeline gives 0.5. Today both eyes get a closure of 0.5. With the left eye resting at 0.5 and the right at 0, the left now gets 0.75 and the right still gets 0.5. During the hold both get 1. At 0.076 s today's closure is 0 for both, while under the new rule the left ends at 0.5 and the right at 0.

The rest at zero is the case that must not change. Interpolating from 0 to 1 by the blink's progress returns that progress, so every blink of an untouched figure gets the same closure as before. Both resting fields start at zero, and between blinks such a figure still has no bone written, because neither eye is lowered and nothing has moved.

A change of level should not snap, so I keep the current level of each eye apart from the wanted one and move it with MoveTowards every frame. A full travel takes 0.25 s by default, and a shorter change takes proportionally less. At 0.02 s per frame the step is 0.08, so a request for 0.5 from open eyes gives 0.08, 0.16 and so on up to 0.48, then lands on exactly 0.5 in the seventh frame. I prefer this to a second SmoothStep timeline because a new request halfway through simply carries on from wherever the lid is, with no start time to remember.

Landing exactly matters on the way back up as well. The pose has to be written on every idle frame while an eye is lowered, in case something else, probably an animator, also touches these bones. Once the level is zero the writes should stop, but only after the open pose has been written once. That is why the easing step reports whether anything moved. Going from 1 to 0 with frames of 0.1 s, the levels are 0.6, 0.2 and 0, and the third frame still writes because the level changed. The fourth writes nothing.

I do the easing before the blink check, so it goes on during a blink too. If a script lowers the lids in mid-blink, the blink finishes toward the level reached by then, and the idle branch takes over from the same value. Doing it only between blinks would freeze the change for the length of a blink.

Start-up needs care. In Awake I copy the wanted levels into the current ones after the arcs are prepared, so a figure set up as asleep does not visibly close its eyes when it appears, and the arcs are still measured from the untouched pose. Because SetRest writes the wanted level rather than the current one, a call made before Awake has run is honoured instead of being overwritten.

Fully shut eyes need no special branch. Interpolating from 1 to 1 gives 1 at any point in the timeline, so a random blink or an explicit Blink leaves a sleeping figure's lids where they are. I let the random wait keep running meanwhile. The worst outcome is a blink while the eyes are opening, which looks natural enough and does not justify another state. Values outside the range are clamped, since a number above one would otherwise ask for a rest beyond the pose a blink closes to.

Holding the eyes separately is what makes a lasting wink possible, and it costs little. ApplyClosure works out one level per eye and hands each eye's share of the path array to a small loop, with the left lids at the front and the right ones behind them. The single-value form of SetRest forwards to the two-value one, so sleepy or sleeping figures need not repeat themselves. Blink keeps its signature and the nested lid type is untouched, which matters because the latter is looked up by name through reflection elsewhere. The comment about lids being left fully open, the summary of the closure timeline and the header all have to speak of the resting level.

A test should first pin the default: with no resting level set, the lids follow the same positions through a blink and stay unwritten between blinks. Then, with SetRest(0.5f, 0f), the left lids should settle at the half-closed point of their arc and the right ones stay open, and after a blink each should return there. Two smaller cases are worth having: SetRest(2f) behaving like SetRest(1f), and SetRest(0f) after a full closure bringing the bones back to their starting local positions.

@@ -1,9 +1,12 @@
 /*
  * Makes a figure blink by swinging each upper eyelid bone along an arc around its eye centre
  * toward the lower lid and back. Awake checks the bones, computes every lid's open and closed
- * offsets once from the starting pose, and draws the first random wait. LateUpdate counts the wait
- * down, then runs a short close, hold and open timeline in which ApplyClosure overwrites the upper
- * lids' local positions. Calling Blink starts a blink at once and restarts the timeline from zero.
+ * offsets once from the starting pose, and draws the first random wait. LateUpdate eases each eye
+ * toward its resting level and counts the wait down, then runs a short close, hold and open
+ * timeline. ApplyClosure overwrites the upper lids' local positions during a blink and while an
+ * eye rests lowered or is changing its level. Calling Blink starts a blink at once and restarts the
+ * timeline from zero. Calling SetRest holds the eyes partly or fully shut, together or one by one;
+ * blinks start from that level and return to it.
  */
 using UnityEngine;
 
@@ -31,6 +34,12 @@
         [SerializeField, Min(0.1f)] float _minInterval = 2f;
         [Tooltip("Наибольшая пауза между морганиями, секунды.")]
         [SerializeField, Min(0.1f)] float _maxInterval = 6f;
+        [Tooltip("Покой левого глаза: 0 — открыт, 1 — закрыт. Моргание идёт от этого уровня и к нему возвращается.")]
+        [SerializeField, Range(0f, 1f)] float _leftRest;
+        [Tooltip("Покой правого глаза: 0 — открыт, 1 — закрыт. Моргание идёт от этого уровня и к нему возвращается.")]
+        [SerializeField, Range(0f, 1f)] float _rightRest;
+        [Tooltip("Время хода века от открытого глаза к закрытому при смене покоя, секунды.")]
+        [SerializeField, Min(0.01f)] float _restSeconds = 0.25f;
 
         /// <summary>
         /// One entry per lid pair, with the left lids first and the right lids after them.
@@ -39,6 +48,29 @@
         float _untilBlink;
         bool _blinking;
         float _blinkTime;
+
+        /// <summary>
+        /// Where each eye rests at this moment, on its way to the wanted level.
+        /// </summary>
+        float _leftRestNow;
+        float _rightRestNow;
+
+        /// <summary>
+        /// Держит оба глаза прикрытыми: 0 — открыты, 1 — закрыты, как в середине моргания.
+        /// </summary>
+        public void SetRest(float closure) {
+            SetRest(closure, closure);
+        }
+
+        /// <summary>
+        /// Держит глаза прикрытыми порознь. Веки доходят до нового покоя плавно,
+        /// моргания продолжаются: начинаются от покоя и возвращаются к нему.
+        /// </summary>
+        public void SetRest(float left, float right) {
+            // Clamping keeps a lid from resting beyond the pose a blink closes it to.
+            _leftRest = Mathf.Clamp01(left);
+            _rightRest = Mathf.Clamp01(right);
+        }
 
         public void Blink() {
             _blinking = true;
@@ -54,12 +86,24 @@
             }
 
             PreparePaths();
+            // A figure set up with lowered lids starts with them lowered instead of easing down
+            // from open eyes. A SetRest call made before Awake is picked up here too.
+            _leftRestNow = _leftRest;
+            _rightRestNow = _rightRest;
             ScheduleNextBlink();
         }
 
         void LateUpdate() {
+            var restMoved = MoveRest(Time.deltaTime);
             if (!_blinking) {
                 WaitForBlink(Time.deltaTime);
+                // With both eyes resting open the bones are left alone between blinks. Otherwise
+                // the resting pose is written every frame, and once more on the frame in which the
+                // last lowered eye gets back to fully open.
+                if (restMoved || _leftRestNow > 0f || _rightRestNow > 0f) {
+                    ApplyClosure(0f);
+                }
+
                 return;
             }
 
@@ -67,7 +111,7 @@
             ApplyClosure(ClosureAt(_blinkTime));
 
             // By default the whole blink lasts 0.023 + 0.01 + 0.043 = 0.076 s. At that point
-            // ClosureAt is back to zero, so the lids are left fully open.
+            // ClosureAt is back to zero, so the lids are left at their resting level.
             if (_blinkTime >= _closeSeconds + _holdSeconds + _openSeconds) {
                 _blinking = false;
                 ScheduleNextBlink();
@@ -88,6 +132,7 @@
 
         /// <summary>
         /// Доля закрытия в момент: плавно нарастает, держится и плавно спадает.
+        /// Отсчитывается от покоя века: 0 — век в покое, 1 — глаз закрыт.
         /// </summary>
         float ClosureAt(float time) {
             if (time < _closeSeconds) {
@@ -106,8 +151,35 @@
             return Mathf.SmoothStep(1f, 0f, afterHold / _openSeconds);
         }
 
-        void ApplyClosure(float closure) {
-            for (var i = 0; i < _paths.Length; i++) {
+        /// <summary>
+        /// Ведёт оба глаза к заданному покою; возвращает true, если хоть один сдвинулся.
+        /// </summary>
+        bool MoveRest(float deltaTime) {
+            // At 0.02 s per frame and the default 0.25 s, a lid covers 0.08 of its travel per frame.
+            var step = deltaTime / _restSeconds;
+            // MoveTowards lands exactly on the wanted level, so an opening eye does reach zero.
+            var left = Mathf.MoveTowards(_leftRestNow, _leftRest, step);
+            var right = Mathf.MoveTowards(_rightRestNow, _rightRest, step);
+            var moved = left != _leftRestNow || right != _rightRestNow;
+
+            _leftRestNow = left;
+            _rightRestNow = right;
+            return moved;
+        }
+
+        /// <summary>
+        /// Ставит веки обоих глаз: каждый глаз проходит долю пути от своего покоя к закрытому.
+        /// </summary>
+        void ApplyClosure(float blink) {
+            // The left lids fill the front of the path array and the right lids the rest. An eye
+            // resting at 0.5 is at 0.75 when the blink is half closed, and a shut eye stays shut.
+            var firstRight = _leftLids.Length;
+            ApplyToLids(0, firstRight, Mathf.Lerp(_leftRestNow, 1f, blink));
+            ApplyToLids(firstRight, _paths.Length, Mathf.Lerp(_rightRestNow, 1f, blink));
+        }
+
+        void ApplyToLids(int from, int to, float closure) {
+            for (var i = from; i < to; i++) {
                 // Slerp turns the open offset into the closed one and blends their lengths, so the
                 // lid moves on an arc rather than through the eye. At zero the bone is back at its
                 // starting local position.
